In the receiver/transmitter dialog, typing in the serial start box and typing in the quantity box each work out the end serial with their own identical copy of the same rule. Anyone adjusting that rule has to remember both, and a missed one would make the end number depend on which box was typed in last. Keep the rule in one place, with no visible change for users.

The handlers tbSerialNoStart_TextChanged and tbQuantity_TextChanged have the same body, statement for statement. Each checks the recalculating flag, reads the quantity through getAmount and the start through getStartSerial, and, when both are above zero, writes start + amount - 1 into tbSerialNoEnd with the flag raised around the write. The comment on the quantity handler even says it is the same derivation as for the start box. Nothing is wrong with the result today. The weakness is that one rule lives in two bodies, and a change to the bound or the formula in only one of them would give different end numbers for the same two inputs.

I want both handlers to do nothing but call one private method, recalculateEndSerial, that holds the rule. Pointing both text boxes at a single handler would also remove the copy, but that probably means touching the XAML wiring, and it would lose the separate comment about tbNames_TextChanged writing a new quantity. Having one handler call the other would work too, yet it passes event arguments along for no reason and hides the intent. A method without parameters fits, because neither body uses sender or e. It belongs right after getEndSerial, close to the code that reads the end box, and its lower-case name follows the style used there.

The part that needs care is the flag. Writing tbSerialNoEnd.Text raises that box's own TextChanged, and the handler for it probably relies on recalculating to avoid writing the start back. So the flag has to go up immediately before the assignment and come down immediately after it, and the check has to come before anything is read. I turn the enclosing condition into an early return, which removes one level of nesting and leaves the order of the steps as it is. The test stays strictly greater than zero for both values.

With start 100 and quantity 5, either handler writes 104 now, and the shared method writes 104 as well, since 100 + 5 - 1 is 104. With start 7 and quantity 1 the end becomes 7 both ways. If the quantity comes back as 0 while the start is 100, the condition fails and the end box keeps whatever it holds, before and after. If the flag is already raised, both forms leave without writing anything.

Nothing outside the class should notice. TransmitterControl creates the dialog, sets its properties and reads Serials and ReceiverTransmitterBindings back, and none of that goes through these handlers. The handler names and signatures have to stay, because the XAML presumably refers to them by name. A UI-level test should enter the same pair of values in both orders, start first and then quantity first, expect the same end each time, and check that a zero quantity leaves an existing end number alone.

@@ -240,30 +240,14 @@
         /// end 104. Nothing changes until both values parse as positive numbers.
         /// </summary>
         private void tbSerialNoStart_TextChanged(object sender, TextChangedEventArgs e) {
-            if (!recalculating) {
-                int amount = getAmount();
-                int start = getStartSerial();
-                if (amount > 0 && start > 0) {
-                    recalculating = true;
-                    tbSerialNoEnd.Text = (start + amount - 1).ToString();
-                    recalculating = false;
-                }
-            }
+            recalculateEndSerial();
         }
         /// <summary>
         /// Same derivation as for the start box. This also fires when tbNames_TextChanged writes a
         /// new quantity.
         /// </summary>
         private void tbQuantity_TextChanged(object sender, TextChangedEventArgs e) {
-            if (!recalculating) {
-                int amount = getAmount();
-                int start = getStartSerial();
-                if (amount > 0 && start > 0) {
-                    recalculating = true;
-                    tbSerialNoEnd.Text = (start + amount - 1).ToString();
-                    recalculating = false;
-                }
-            }
+            recalculateEndSerial();
         }
 
         /// <summary>
@@ -307,6 +291,21 @@
             int end = getStartSerial();
             if (!string.IsNullOrEmpty(tbSerialNoEnd.Text)) Int32.TryParse(tbSerialNoEnd.Text, out end);
             return end;
+        }
+
+        /// <summary>
+        /// Shared by the start and quantity boxes. Writes the end serial only when both values are
+        /// positive and no other handler is writing a computed value at the moment.
+        /// </summary>
+        private void recalculateEndSerial() {
+            if (recalculating) return;
+            int amount = getAmount();
+            int start = getStartSerial();
+            if (amount > 0 && start > 0) {
+                recalculating = true;
+                tbSerialNoEnd.Text = (start + amount - 1).ToString();
+                recalculating = false;
+            }
         }
 
         /// <summary>
